Once a custom track is downloaded, the player's copy of its details is frozen. Downloading the same track again does nothing, so if the server's details change later, the only way to pick them up is to delete the track and download it afresh, which is treated as a brand new download. We want a way to tell which downloaded tracks no longer match what the server offers, and to bring one up to date in place. Updating must keep the track's position in the downloaded list and must not count as another download. Existing download, delete and lookup behaviour stays as it is.

Downloaded tracks live in two parts: an id list under "pistaNomes_downloaded" and one string array per id under "trackInfo_" plus the id. The array is a snapshot taken at download time. DownloadTrack asks AlreadyDownloaded first and enters its storing branch only when the answer is no, so for a known id nothing is written. The comment there says as much: no write, no statistic and no counter change. That is sensible protection against double counting, but it also means the snapshot can never be replaced while the track stays downloaded.

The way round it today is DeleteTrack followed by DownloadTrack. That gets fresh details in, but with side effects nobody asked for. The id is filtered out of the list and then appended again at the end, because the download path rebuilds the list one element longer. The track therefore loses its place. Since the comment describes the statistic and the counter as things a repeat download skips, the second real download triggers them again. Updating a track should be neither a deletion nor a new download.

Take an illustrative track with id 12 whose stored array is ["12","Loop","3"], while the server now gives ["12","Loop","5"]. The real layout belongs to CustomTrackInfo, so only the difference matters here. Under the present lines, DownloadTrack finds id 12 among the downloaded tracks, skips its branch and leaves "3" in storage. With the new RefreshTrack, the arrays differ at index 2, the array under "trackInfo_12" is overwritten with the server's version, the store is saved and the call returns true. A second call with the same details finds no difference, writes nothing and returns false.

I considered making DownloadTrack itself overwrite the stored details on a repeat call. That would be shorter, but the Contest screen already calls it, and its contract is that a repeat does nothing. Changing that quietly would alter results for a caller that never asked for it. An optional flag on DownloadTrack would avoid this, yet it would mix two operations: one adds to the list and counts, the other must do neither. A separate method states the difference in its name, and I only extend the comment in DownloadTrack so it points to the new path.

RefreshTrack returns a bool because a screen will want to know whether anything changed, for instance to redraw a row. False covers two cases, a track that was never downloaded and one that is already current, and in both of them storage is untouched. If id 30 is not downloaded, RefreshTrack must not create "trackInfo_30", because the id list would have no entry for it and the array would be orphaned. The check for being downloaded therefore comes before any comparison.

Asking the question without acting on it is useful too, so IsDownloadOutdated is public and RefreshTrack is built on top of it. Keeping one definition of outdated matters: if the screen showed an update marker by one rule and the refresh applied another, a player could press update and see nothing happen. For the same reason the actual comparison sits in a single private helper, StoredInfoDiffers, which every path uses.

For a whole screen of server tracks, calling IsDownloadOutdated on each would rebuild the full downloaded list once per track, since AlreadyDownloaded goes through GetDownloadedTracksList. GetOutdatedTracksList reads that list once and matches every server track against it by TrackID, the same match AlreadyDownloaded uses. It returns the server's versions rather than the stored ones, in the order they were given, so each element can be handed straight to RefreshTrack. The break after the first match keeps a duplicated stored id from reporting the same server track twice.

The comparison works on the string arrays rather than on individual fields. What is stored is exactly what ToStringArray produces, so comparing against a fresh ToStringArray covers every detail the class saves without this code knowing their meaning. A different length counts as outdated at once, which also keeps the loop from indexing past the shorter array. A snapshot saved with fewer entries than the class writes now is simply reported as outdated and gets replaced by the fuller one.

One thing still has to be checked in CustomTrackInfo and the storage class: that entries come back exactly as they were written. If a null were stored and read back as an empty string, that track would look outdated every time. The consequence would be mild, a repeated write of the same details and an update marker that never clears, but it would be annoying. If the class also saves something volatile such as a rating, a change in it will count as outdated; I think that is right, because the player's copy really is behind.

The "trackInfo_" prefix is already spelled out in three places: the list reader, the download and the delete. The refresh and the comparison would add two more, and a typo in any of them would fail silently by reading or writing a key nobody else uses. I put the prefix in a small TrackInfoKey helper and have all five go through it. It takes a string because the list reader holds ids as strings. The resulting keys are identical, for example "trackInfo_12" for id 12, so saved data remains readable.

The descriptive comments have to follow. The opening comment lists which methods touch the pair of keys, so the refresh belongs there, with the remark that it leaves the id list alone. The summary of AlreadyDownloaded should say that a match does not mean the details are current, because that is precisely the wrong conclusion a caller might draw from a true result.

A test should store two tracks, refresh the first with one changed entry, and check that the new array is stored, that the id list is still in the same order and that MainScript.numberTracksDownloaded has not moved. It should then pin false and no new key for an unknown id, false for identical details, and true for a stored array of a different length. For the bulk query, a mix of current, outdated and never downloaded tracks should give back only the outdated ones, in the order supplied.

@@ -2,7 +2,8 @@
  * Moves game state between MainScript's static fields and PlayerPrefsX storage, and sends a race
  * start to the singleton of the chosen mode. Downloaded custom tracks are kept as one id list
  * under "pistaNomes_downloaded" plus one string array per id under "trackInfo_" + id; the
- * download, delete and lookup methods all read or rewrite that pair. Most Load methods write
+ * download, refresh, delete and lookup methods all read or rewrite that pair; a refresh replaces
+ * only the info array and leaves the id list alone. Most Load methods write
  * defaults when their key is missing, while SaveSlotsData and SavePlayerPositions write only if
  * their key already exists, so the matching load or some earlier write must come first.
  * CheckLastLevelUnlocked records newly finished tiers after a first place and returns the scene to
@@ -58,7 +59,7 @@
 		string[] pistasFromPrefs = PlayerPrefsX.GetStringArray( "pistaNomes_downloaded" );//load from defaultPlayerPrefs.
 		if(pistasFromPrefs.Length>0)
 		for(int i=0;i<pistasFromPrefs.Length;++i){//loops through each player pref and gets the track name.
-			CustomTrackInfo currentTrack = new CustomTrackInfo(PlayerPrefsX.GetStringArray("trackInfo_"+pistasFromPrefs[i]));
+			CustomTrackInfo currentTrack = new CustomTrackInfo(PlayerPrefsX.GetStringArray(TrackInfoKey(pistasFromPrefs[i])));
 			downloadedTracks.Add(currentTrack);
 		}
 		return downloadedTracks;
@@ -66,10 +67,11 @@
 	
 	public static void DownloadTrack(CustomTrackInfo currenTrack){
 		// The check rebuilds the whole downloaded list from storage, so a repeat download of the
-		// same id does nothing at all: no write, no statistic and no counter change.
+		// same id does nothing at all: no write, no statistic and no counter change. RefreshTrack
+		// is the way to replace the stored info of a track that is already downloaded.
 		bool alreadyDownloaded = AlreadyDownloaded(currenTrack.TrackID);
 		if(!alreadyDownloaded){
-			PlayerPrefsX.SetStringArray("trackInfo_"+currenTrack.TrackID.ToString(),currenTrack.ToStringArray());
+			PlayerPrefsX.SetStringArray(TrackInfoKey(currenTrack.TrackID.ToString()),currenTrack.ToStringArray());
 			// The array is rebuilt one element longer because stored arrays are replaced whole.
 			// For example, stored ["4","9"] plus id 12 becomes ["4","9","12"].
 			string[] downloadedTracks = PlayerPrefsX.GetStringArray("pistaNomes_downloaded");
@@ -91,10 +93,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the stored info of a downloaded track with the given one. Returns true when
+	/// something was written, and false when the track is not downloaded or is already current.
+	/// </summary>
+	public static bool RefreshTrack(CustomTrackInfo serverTrack){
+		if(!IsDownloadOutdated(serverTrack))return false;
+		// Only the info array is rewritten. The id list keeps its order, and no statistic or
+		// download counter is touched, because this is not a new download.
+		PlayerPrefsX.SetStringArray(TrackInfoKey(serverTrack.TrackID.ToString()),serverTrack.ToStringArray());
+		PlayerPrefsX.Save();
+		return true;
+	}
+	
 	public static void DeleteTrack(CustomTrackInfo currentTrack){
 		//delete trackInfo_track_id
 		string trackIdStr = string.Empty;
-		PlayerPrefsX.DeleteKey("trackInfo_"+currentTrack.TrackID.ToString());
+		PlayerPrefsX.DeleteKey(TrackInfoKey(currentTrack.TrackID.ToString()));
 		trackIdStr = currentTrack.TrackID.ToString();
 		
 		// Filtering drops every entry equal to the id, duplicates included, and keeps the order of
@@ -118,7 +133,8 @@
 
 	/// <summary>
 	/// The match is on the TrackID parsed from each stored info array, not on the id strings in the
-	/// list key.
+	/// list key. A match does not mean the stored info is still current; IsDownloadOutdated
+	/// answers that.
 	/// </summary>
 	public static bool AlreadyDownloaded(int track_ID){
 		List<CustomTrackInfo> downloadedTracks = GetDownloadedTracksList();
@@ -132,6 +148,49 @@
 	}
 
 
+
+	/// <summary>
+	/// True only when the track is downloaded and its stored info differs from the given one. A
+	/// track that was never downloaded is not outdated.
+	/// </summary>
+	public static bool IsDownloadOutdated(CustomTrackInfo serverTrack){
+		return AlreadyDownloaded(serverTrack.TrackID) && StoredInfoDiffers(serverTrack);
+	}
+
+	/// <summary>
+	/// Returns the given tracks whose downloaded copy is outdated, in the order they were given.
+	/// Each returned element can be passed to RefreshTrack.
+	/// </summary>
+	public static List<CustomTrackInfo> GetOutdatedTracksList(List<CustomTrackInfo> serverTracks){
+		List<CustomTrackInfo> outdatedTracks = new List<CustomTrackInfo>();
+		// The downloaded list is rebuilt from storage once here, not once per server track.
+		List<CustomTrackInfo> downloadedTracks = GetDownloadedTracksList();
+		foreach(CustomTrackInfo serverTrack in serverTracks){
+			foreach(CustomTrackInfo downloadedTrack in downloadedTracks){
+				if(downloadedTrack.TrackID == serverTrack.TrackID){
+					if(StoredInfoDiffers(serverTrack))outdatedTracks.Add(serverTrack);
+					break;
+				}
+			}
+		}
+		return outdatedTracks;
+	}
+
+	//compares the stored info array with the given track, entry by entry.
+	private static bool StoredInfoDiffers(CustomTrackInfo serverTrack){
+		string[] storedInfo = PlayerPrefsX.GetStringArray(TrackInfoKey(serverTrack.TrackID.ToString()));
+		string[] serverInfo = serverTrack.ToStringArray();
+		if(storedInfo.Length!=serverInfo.Length)return true;
+		for(int i=0;i<storedInfo.Length;++i){
+			if(storedInfo[i]!=serverInfo[i])return true;
+		}
+		return false;
+	}
+
+	//storage key of the info array of one downloaded track.
+	private static string TrackInfoKey(string trackId){
+		return "trackInfo_"+trackId;
+	}
 
 	/// <summary>
 	/// Copies stored settings into MainScript's static fields; the read calls pass no fallback
